When the create-activity-diagram command runs, only the open-diagram choice in the dialog decides whether it goes on to the new diagram's window. Code that starts the command itself, for example to create several diagrams in a row, has no say in this. Let such code fix the answer for the command object it uses: always go on, never go on, or follow the dialog. Following the dialog must stay the default, so existing uses behave as they do today.

CanProceed takes a context view model and a dialog model, but its answer is simply dialogModel.OpenDiagram. That suits a user who starts the command from a menu, since the person who fills in the dialog also decides whether to see the result. It suits code that starts the command for its own purpose less well. A guided sequence that creates three diagrams probably wants none of the windows in the way, and a feature whose whole point is to edit the new diagram probably wants the window every time. Today both depend on what the user happens to leave in the dialog.

The decision belongs in CanProceed, because that is the method that answers whether to go on. I add a small enum with three values, DialogChoice, Always and Never, and a property DiagramOpenMode on the command that CanProceed consults. A nullable bool would carry the same three states, but null meaning "ask the dialog" reads poorly where the property is set. Another way is to have the caller write to OpenDiagram on the dialog model, but the user could still change it afterwards, and the caller would need access to a dialog that the generic base probably creates itself.

I also consider passing the mode for a single execution and resetting it afterwards. That only works if the dialog and the question to CanProceed both finish before the execution call returns, which depends on the base class and would have to be checked. A property that simply keeps its value has no such timing condition. The price is that the mode sticks to the instance, so a caller should set it on a command object of its own and not on one shared with the menus. The property's comment says so.

With OpenDiagram true and no mode set, CanProceed returns true now and still returns true. With OpenDiagram true and the mode Never, the present lines can only return true, while the new ones return false. The other way round, OpenDiagram false gives false today, and with Always it gives true. The dialog itself is not affected by the mode, so its open choice has no effect under Always or Never. That is intended, but a caller should know it.

DialogChoice comes first in the enum, so it has the value zero and an untouched property already means today's behaviour without a constructor. A number cast to the enum that matches no member falls into the default branch and follows the dialog too, which is the least surprising result. IsViewModelCommandRedirected can hand out a different command, and the mode on this instance does not travel to it. Code that honours redirection has to take that into account.

A test should pin down all six combinations of mode and OpenDiagram through CanProceed, which is public and can be called directly. The two DialogChoice cases matter most, on an instance whose property is never set, because they protect every existing use. One more check is that two command instances do not influence each other's mode.

@@ -12,11 +12,32 @@
 
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.Commands
 {
+   /// <summary>
+   /// Says who decides whether the window of a newly created activity diagram is opened.
+   /// </summary>
+   public enum ActivityDiagramOpenMode
+   {
+      /// <summary>The user decides in the dialog.</summary>
+      DialogChoice = 0,
+
+      /// <summary>Always go on to the window, whatever the dialog says.</summary>
+      Always,
+
+      /// <summary>Never go on to the window, whatever the dialog says.</summary>
+      Never
+   }
+
     [CommandPosition(300)]
    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.ModelActivity")]
    [CommandCreatingTypes("Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram")]
    public class ActivityCommandsCreateActivityDiagramCommand : GenericCreateViewWithDialogAndProceedCmd<ActivityDiagramDialogModel, ActivityDiagramWindowModel>, IGenericConfigurableCommand
    {
+      /// <summary>
+      /// Decides whether this command goes on to the diagram window. The value stays on the
+      /// instance, so set it on a command object of your own and not on a shared one.
+      /// </summary>
+      public ActivityDiagramOpenMode DiagramOpenMode { get; set; }
+
       public override bool IsViewModelCommandRedirected (ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
       {
          // Passes the context entity id, the "ActivityDiagram" type name and the modifier-key
@@ -41,10 +62,17 @@
 
       public override bool CanProceed(ViewModel contextViewModel, ActivityDiagramDialogModel dialogModel)
       {
-         // Only the dialog's OpenDiagram flag decides the answer; no other dialog value and not
-         // the context view model are looked at.
-         bool result = dialogModel.OpenDiagram;
-         return result;
+         // DiagramOpenMode can fix the answer; otherwise the dialog's OpenDiagram flag decides.
+         // No other dialog value and not the context view model are looked at.
+         switch (DiagramOpenMode)
+         {
+            case ActivityDiagramOpenMode.Always:
+               return true;
+            case ActivityDiagramOpenMode.Never:
+               return false;
+            default:
+               return dialogModel.OpenDiagram;
+         }
       }
    }
 }
